When a batch create, update or delete partly fails, the exception only says which object type was involved and repeats one free-text message. The individual records that failed, and why each one failed, are lost unless someone packs them into that text and parses it out again. Callers should be able to hand the per-record failures to the batch factories and read them back from the exception in order. The description should give the failure count and spell out at most the first five. Existing batch calls must behave exactly as they do now.

The three batch factories share one shape. Each takes an object name, an error message and an optional inner exception, puts the object name into ErrorMessage, and passes the error message straight through as ErrorDescription. The comment above the create variant says so itself: the text goes through unchanged, with no object id. For a batch that is the most useful thing to lose, because a batch is exactly the case where one call covers many records and only some of them may be at fault.

Take a batch delete for "Account" with the message "timeout", where records 42 and 43 failed with "denied" and "locked". Today ErrorMessage is "Batch Delete Error: Account" and ErrorDescription is "timeout". Nothing in the signature accepts 42 or 43. A caller who wants to retry just those two has to format them into the message and pull them out again later, and that depends on every caller using the same punctuation.

The need is therefore twofold. Code wants the failures as data, so it can loop over them, retry them or mark them. A person reading a log wants at least some of them in the text, because a log usually holds only the text. I want one input to serve both, so the two views agree when the exception is created.

For the data side I keep a collection on the exception and expose it as FailedObjects. Each entry is a string pair: the key identifies the object and the value is its error text. A dictionary would be the obvious type, but it refuses duplicate keys, and one record can plausibly fail for two reasons. It also promises nothing about order. A sequence of pairs accepts both, and a caller who already holds a dictionary of strings can still pass it directly.

I considered putting the failures into IntegrationError, since the other properties read from that record. That type lives elsewhere and may be used for purposes I would have to check first, so widening it for the sake of three factories seems the wrong trade. Keeping the collection on the exception does break the rule that the record is the only state, so both comments stating that rule need to mention the one property that sits outside it.

The factory signatures need some care. Adding a trailing optional parameter would compile for ordinary calls, but it changes the existing methods for any assembly that is not rebuilt. I prefer an overload beside each one. If that overload also gave the inner exception a default, a call passing a literal null as third argument would fit both versions, with nothing to choose between an exception and a sequence. Making all four parameters required removes the problem: three arguments or fewer can only mean the existing method.

Each existing method then delegates to its overload with null for the failures, so codes, labels and sources are written once per operation. Null has to mean exactly what happens today. With no failures, the shared helper leaves the description alone, so "timeout" stays "timeout" and a null message stays null rather than turning into empty text. The code, ErrorMessage and ErrorSource of all three operations keep their values, including the "UpdateOperation" label that batch update uses.

With failures present, the helper appends a summary to the description. For the example above, the overload gives "timeout. Failed objects (2): 42: denied; 43: locked", and FailedObjects holds the two pairs in the order they were passed. If the message is null or empty, the summary stands alone, so the text does not open with a stray full stop. The caller's message is joined by concatenation and never used as a format string, so braces inside it are harmless.

A large batch could make that text unreasonable. If a thousand records fail, a thousand reasons in one line help nobody and may be cut off wherever the text ends up. I cap the spelled-out entries at five and state the total at the front. Seven failures yield "Failed objects (7): ", then the first five entries, then "; and 2 more". Exactly five yield no tail, because the comparison is strictly greater than the cap. The cap applies to the text only; the collection always holds everything.

Ownership of the input matters too. The caller may pass a lazy query or a list it clears before the next batch. The helper copies the sequence into a new list once, and both the summary and the stored collection come from that copy, so a query is not run twice and later changes to the caller's list do not reach the exception. The private constructor wraps that list in a ReadOnlyCollection, so whoever catches the exception cannot alter it either.

FailedObjects should never be null. The field starts as an empty read-only collection, which covers both public constructors and every factory that has no failures to offer, and only the private constructor replaces it. Handling code can then loop without first asking what kind of operation failed. Passing an empty sequence to an overload gives the same result as passing null: an empty collection and an untouched description.

Individual entries with missing parts are allowed through. A batch create may have no id yet for a record, so the caller may use a name or a position as the key, or leave it null. Formatting a null key or value yields empty text, so an entry with key "42" and no reason reads "42: ". I would rather report an incomplete entry than throw while building an exception, since that would hide the original failure behind a new one.

Two further comments stop being quite right. The create batch comment says the message always passes through unchanged, which now holds only when no failures are supplied. The update batch comment says only ErrorMessage separates a batch update from a single one; a filled collection is now another sign, but it may be empty, so ErrorMessage is still the only dependable one, and the wording should say that. The remark about "BatchDeleteOperation" on the delete factory stays correct.

Tests should first pin the existing three-argument calls, checking code, message, source, description and inner exception for each operation, plus an empty FailedObjects. For the overloads they should check the two-record example word for word, the boundary between five and six failures, an empty message, duplicate keys, and a source list that is changed after the call. A literal null as third argument also deserves a case, because its value is that it keeps compiling. I would also check whether anything downstream compares batch descriptions literally before callers start supplying failures.

@@ -6,18 +6,34 @@
  * read-only properties and GetErrorData all read straight from the stored record, so the record
  * must be non-null before any of them is used. GetErrorData returns the stored instance and its
  * fields are settable, so changes made through it show up in the exception's properties.
+ * FailedObjects is the one property kept outside the record: it holds the individual failures
+ * handed to a batch factory and is empty for every other exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Allador.IntegrationTools.RBACConnector.ExceptionTypes
 {
     public class IntegrationToolException : ApplicationException
     {
         /// <summary>
-        /// The only state: every property reads from it, and whichever constructor runs sets it
-        /// once.
+        /// Every property except FailedObjects reads from it, and whichever constructor runs sets
+        /// it once.
         /// </summary>
         IntegrationError _integrationErrorData;
+
+        /// <summary>
+        /// Starts empty, so an exception built without failed objects never exposes null.
+        /// </summary>
+        ReadOnlyCollection<KeyValuePair<string, string>> _failedObjects =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new KeyValuePair<string, string>[0]);
+
+        /// <summary>
+        /// How many failed objects ErrorDescription spells out; FailedObjects always holds them all.
+        /// </summary>
+        const int MaxDescribedFailures = 5;
 
         /// <summary>
         /// Passes nothing to the base class; the overridden Message draws its text from errorData
@@ -36,6 +52,28 @@
             : base(String.Empty, innerException)
         {
             _integrationErrorData = errorData;
+        }
+
+        /// <summary>
+        /// For the batch factories. failedObjects is wrapped, not copied, so it must be a list that
+        /// nothing else changes.
+        /// </summary>
+        private IntegrationToolException(IntegrationError errorData, IList<KeyValuePair<string, string>> failedObjects, Exception innerException)
+            : this(errorData, innerException)
+        {
+            _failedObjects = new ReadOnlyCollection<KeyValuePair<string, string>>(failedObjects);
+        }
+
+        /// <summary>
+        /// The objects that failed in a batch, in the order they were supplied. Key identifies the
+        /// object and Value is its error text.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> FailedObjects
+        {
+            get
+            {
+                return _failedObjects;
+            }
         }
 
         public IntegrationError.Code ErrorCode
@@ -143,10 +181,19 @@
         }
 
         /// <summary>
-        /// The batch factories put the object name in ErrorMessage and pass errorMessage through
-        /// unchanged as the description, with no object id.
+        /// The batch factories put the object name in ErrorMessage. Without failed objects they
+        /// pass errorMessage through unchanged as the description, with no object id.
         /// </summary>
         public static IntegrationToolException CreateFromCreateBatchOperation(string objectName, string errorMessage, Exception innerException = null)
+        {
+            return CreateFromCreateBatchOperation(objectName, errorMessage, null, innerException);
+        }
+
+        /// <summary>
+        /// The batch overloads with failedObjects also report each failed object. innerException has
+        /// no default here, so that a null third argument still selects the shorter overload.
+        /// </summary>
+        public static IntegrationToolException CreateFromCreateBatchOperation(string objectName, string errorMessage, IEnumerable<KeyValuePair<string, string>> failedObjects, Exception innerException)
         {
             IntegrationError integrationError = new IntegrationError()
             {
@@ -155,7 +202,7 @@
                 ErrorSource = "BatchCreateOperation",
                 ErrorDescription = errorMessage
             };
-            return new IntegrationToolException(integrationError, innerException);
+            return CreateFromBatchError(integrationError, failedObjects, innerException);
         }
 
         /// <summary>
@@ -163,6 +210,14 @@
         /// "BatchDeleteOperation" is what tells the two apart.
         /// </summary>
         public static IntegrationToolException CreateFromDeleteBatchOperation(string objectName, string errorMessage, Exception innerException = null)
+        {
+            return CreateFromDeleteBatchOperation(objectName, errorMessage, null, innerException);
+        }
+
+        /// <summary>
+        /// Batch delete that also reports each failed object.
+        /// </summary>
+        public static IntegrationToolException CreateFromDeleteBatchOperation(string objectName, string errorMessage, IEnumerable<KeyValuePair<string, string>> failedObjects, Exception innerException)
         {
             IntegrationError integrationError = new IntegrationError()
             {
@@ -171,14 +226,22 @@
                 ErrorSource = "BatchDeleteOperation",
                 ErrorDescription = errorMessage
             };
-            return new IntegrationToolException(integrationError, innerException);
+            return CreateFromBatchError(integrationError, failedObjects, innerException);
         }
 
         /// <summary>
         /// ErrorSource here is "UpdateOperation", the same label and code CreateFromUpdateOperation
-        /// uses, so only ErrorMessage distinguishes a batch update from a single one.
+        /// uses, so only ErrorMessage always distinguishes a batch update from a single one.
         /// </summary>
         public static IntegrationToolException CreateFromUpdateBatchOperation(string objectName, string errorMessage, Exception innerException = null)
+        {
+            return CreateFromUpdateBatchOperation(objectName, errorMessage, null, innerException);
+        }
+
+        /// <summary>
+        /// Batch update that also reports each failed object.
+        /// </summary>
+        public static IntegrationToolException CreateFromUpdateBatchOperation(string objectName, string errorMessage, IEnumerable<KeyValuePair<string, string>> failedObjects, Exception innerException)
         {
             IntegrationError integrationError = new IntegrationError()
             {
@@ -187,7 +250,38 @@
                 ErrorSource = "UpdateOperation",
                 ErrorDescription = errorMessage
             };
-            return new IntegrationToolException(integrationError, innerException);
+            return CreateFromBatchError(integrationError, failedObjects, innerException);
+        }
+
+        /// <summary>
+        /// Copies failedObjects and appends a short summary of them to the description, for example
+        /// "timeout. Failed objects (2): 42: denied; 43: locked". Null or empty failedObjects leave
+        /// the description untouched.
+        /// </summary>
+        private static IntegrationToolException CreateFromBatchError(IntegrationError integrationError, IEnumerable<KeyValuePair<string, string>> failedObjects, Exception innerException)
+        {
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>(
+                failedObjects ?? Enumerable.Empty<KeyValuePair<string, string>>());
+
+            if (failures.Count > 0)
+            {
+                string[] described = failures
+                    .Take(MaxDescribedFailures)
+                    .Select(failure => string.Format("{0}: {1}", failure.Key, failure.Value))
+                    .ToArray();
+                string summary = string.Format("Failed objects ({0}): {1}", failures.Count, string.Join("; ", described));
+
+                if (failures.Count > MaxDescribedFailures)
+                {
+                    summary += string.Format("; and {0} more", failures.Count - MaxDescribedFailures);
+                }
+
+                integrationError.ErrorDescription = string.IsNullOrEmpty(integrationError.ErrorDescription)
+                    ? summary
+                    : integrationError.ErrorDescription + ". " + summary;
+            }
+
+            return new IntegrationToolException(integrationError, failures, innerException);
         }
 
         /// <summary>
